The .NET Framework check compares version strings as plain text, so it can get the order of two versions wrong. For example, "10.0" comes out below "4.5.2", and "4.8.04084" below "4.8.1". The same error affects which installed version is taken as the highest. As a result, a machine with a newer framework can be judged too old. The check should compare versions by their numeric parts. Values that are not versions, such as an empty Version entry, should keep working as they do today. The result should stay true only when the installed version is strictly higher.

GetDotNetVersion walks the subkeys of the local NDP registry key and keeps the largest Version value it finds in s, which starts as "0". For "v" subkeys whose own Version is empty, it searches one level deeper. It then returns whether s is greater than the requested version. All three decisions use string.Compare, which orders the text character by character. The method's own summary admits this and gives the example that "4.8.0" sorts above "4.10".

That is the cause of the problem. Lexical order is guaranteed to agree with version order only when every component has the same number of digits. Two examples show the failure. With an installed value "10.0.0" and the argument "4.5.2", the first characters are '1' and '4', so the current code returns false even though version 10 is newer. With an installed "4.8.04084" and the argument "4.8.1", the fifth character is '0' against '1', so the current code again returns false, while numerically build 4084 is well above 1. The same flaw also affects the search for the maximum: between "4.9.0" and "4.10.1" the loop keeps "4.9.0". The method is called as GetDotNetVersion("4.5.2") == false to decide that the framework is missing, so a wrong false is a user-visible misjudgement.

I want the ordering done by System.Version, which compares major, minor, build and revision as integers. It is part of the framework the file already targets, so no new import is needed. I will put the comparison in one small static helper and use it at all three places that now call string.Compare. That way the search for the maximum and the final test can never disagree about order. Rewriting each site inline would repeat the parsing three times.

The helper has to handle values that are not versions, because the loop relies on them. An empty Version value is the signal to descend into subkeys, and s starts as "0". Version.TryParse rejects both "" and a bare "0". I will let a reading helper append ".0" to text that has no dot, so "0" becomes version 0.0 and still sorts below any real version. Anything that still fails to parse, including "", falls back to string.Compare exactly as now. So an empty name against s still compares as less, the empty name is still never taken as the maximum, and the descent into subkeys is unchanged. The helper also trims whitespace and treats null as unreadable, which sends it down the same fallback.

With the new lines, the first example compares version 10.0.0 against 4.5.2 and returns true. The second compares 4.8.4084 against 4.8.1 and returns true. "4.10.1" now beats "4.9.0" during the search. Ordinary cases keep their answers. An installed "4.0.30319" against "4.5.2" gives false both before and after, and "4.8.04084" against "4.5.2" gives true both before and after. The test stays strictly greater, so an installed version equal to the argument still yields false.

One consequence of Version semantics is that a missing component ranks below a present one, so "4.5.0" counts as above "4.5". That matches how the framework itself orders versions, and the registry values the loop reads normally have at least three parts, so I accept it. When the argument itself cannot be parsed, the final test falls back to the old lexical comparison. Callers that pass odd text therefore get the same lexical comparison they get today.

The summary comment currently describes the lexical behaviour as a fact about the method, so it has to be rewritten. It should say that comparison is numeric and that unreadable values fall back to text order, while keeping the notes about the subkey descent and the "0" starting point. The signature, the static modifier and the bool result stay as they are, so the existing call keeps compiling.

A test should fix these facts. "10.0.0" ranks above "4.5.2". "4.8.04084" ranks above "4.8.1". "4.10.1" ranks above "4.9.0". "0" ranks below any dotted version. Comparing "" with "0" gives the same sign as string.Compare. Equal versions do not count as greater.

@@ -907,11 +907,12 @@
         }
 
         /// <summary>
-        /// Returns true when the highest version string under the local registry's NDP key sorts
-        /// above the given version. string.Compare is lexical, so "4.8.0" sorts above "4.10". For
-        /// "v" subkeys with an empty Version value, the subkeys one level down are searched
-        /// instead. The result starts at "0", so with no versions found it is false for most
-        /// inputs.
+        /// Returns true when the highest version string under the local registry's NDP key is
+        /// above the given version. Versions are compared by their numeric parts, so "4.10" sorts
+        /// above "4.8.0" and "10.0" above "4.5.2"; a value that cannot be read as a version falls
+        /// back to lexical order. For "v" subkeys with an empty Version value, the subkeys one
+        /// level down are searched instead. The result starts at "0", so with no versions found it
+        /// is false for most inputs.
         /// </summary>
         private static bool GetDotNetVersion(string version)
         {
@@ -925,7 +926,7 @@
                     {
                         RegistryKey rk = ndpKey.OpenSubKey(keyName);
                         string name = (string)rk.GetValue("Version", "");
-                        if (string.Compare(name, s) > 0)
+                        if (CompareVersionText(name, s) > 0)
                         {
                             s = name;
                         }
@@ -935,7 +936,7 @@
                             foreach (string versions in subKeyNames)
                             {
                                 name = (string)rk.OpenSubKey(versions).GetValue("Version", "");
-                                if (string.Compare(name, s) > 0)
+                                if (CompareVersionText(name, s) > 0)
                                 {
                                     s = name;
                                 }
@@ -944,10 +945,34 @@
                     }
                 }
             }
-            if (string.Compare(s, version) > 0)
+            if (CompareVersionText(s, version) > 0)
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Orders two version strings by their numeric parts. A single number such as "0" is read
+        /// as major version 0. When either string cannot be read as a version, such as an empty
+        /// Version value, the lexical string.Compare order is used instead.
+        /// </summary>
+        private static int CompareVersionText(string a, string b)
+        {
+            Version va;
+            Version vb;
+            if (TryReadVersion(a, out va) && TryReadVersion(b, out vb))
+            {
+                return va.CompareTo(vb);
+            }
+            return string.Compare(a, b);
+        }
+        private static bool TryReadVersion(string text, out Version v)
+        {
+            v = null;
+            if (text == null) { return false; }
+            text = text.Trim();
+            // Version needs at least major.minor, so a bare number gets ".0" appended.
+            if (text.IndexOf('.') < 0) { text = text + ".0"; }
+            return Version.TryParse(text, out v);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
